Writing the Modbus configuration mishandles entries that fail validation. A starting address with unacceptable characters only triggers a warning: the other changes are still sent without it, and if that write succeeds the address loses its changed mark and the operation reports success. In hex display mode, a data value that is not valid hexadecimal raises an exception instead of telling the user. An invalid entry should stop the whole write, report failure, show as an error and leave all pending changes pending. Once it is corrected and written, the error should go away.

Two entries are examined before the batch goes to the device, and both are handled badly when they are wrong. A starting address with a bad character gets a warning box, then is taken out of changedItemBag, and execution carries on. A data value in hex display mode goes straight into Int32.Parse, which throws when the text is not hexadecimal. Neither route ends in the result the user needs, which is a clear failure with nothing sent.

The address case is the more harmful one because it looks like success. Take a starting address of "1A0" and a changed data value in the same batch. Today the warning appears, the address is removed, and the data value is still sent. The device probably still holds the address from before, so the value could land in a register the user has just tried to move away from. I am inferring that pairing from the item names, but it is reason enough not to send half of the configuration.

What follows makes it worse. If the reduced write comes back good, ClearAllHotItems runs and Execute returns true. That clears the mark on every item, including the address that was never sent. The next attempt no longer knows that "1A0", or whatever replaced it on screen, is pending unless the user edits it again. If the address was the only change and hex display is off, the batch handed to Write is simply empty.

The hex case fails more loudly. With "FF" the parse gives 255 and all is well. With "XYZ", or with an empty field, Int32.Parse raises a FormatException, and with "1FFFFFFFF" it raises an OverflowException because the number does not fit in 32 bits. Nothing around that line catches these, so the exception leaves Execute, even though the method's contract is to return false when the operation does not succeed.

I want one rule for both: an entry that fails its check stops the write before anything is sent. For the address, the warning box stays exactly as it is, and the Remove call gives way to an immediate false result. For the data value, Int32.TryParse replaces Int32.Parse with the same HexNumber style and the current culture's number format, so text that parses today still gives the same integer. "FF" remains 255 and "FFFFFFFF" remains -1.

An alternative is to keep sending the other items and merely preserve the address mark afterwards. That would be closer to the present comment, which says the remaining items are still written on purpose. I reject it because it keeps the risky part, a data value sent without the address it was entered with, and it would force the success branch to clear marks selectively. Stopping early needs no such bookkeeping: since ClearAllHotItems is never reached, every mark survives on its own.

I also considered a try/catch around the parse. It would need to cover both exception types and would treat an ordinary typing mistake as an exceptional event. TryParse covers malformed, empty and oversized text through one boolean, which suits a check on user input much better.

The user also needs to see which field is at fault. The failure path already sets item.Status to IOStatus.Error when the device refuses an item, so I use the same status for an entry refused locally. A small helper, RejectEntry, takes the item name, sets that status and returns false, which lets both checks finish in the same way. It does not touch IsHot, so the corrected entry goes out together with whatever else is waiting.

Setting an error status in a new situation means I must also make sure it goes away. The success branch currently only clears the changed marks, and I cannot assume that this resets the status too. So after a good write I set IOStatus.Good on the starting address and the data value when each is in the batch. That is the status a good individual result should receive, and an item that was not sent is left alone.

For the hex message I reuse the existing error box built from ProlinkTransmitterrejectedValue and ModbusConfiguration, moved into its own method so that both callers share it. The alphanumeric warning would be wrong there, because letters are legitimate in hexadecimal. The reused wording probably speaks of the transmitter refusing a value, which is not quite precise for a local check. A dedicated text would need a new resource string, and asking for a key that may not exist is worse than a slightly general message.

The two checks run in order, so if both entries are wrong the user hears about the address first and about the data value on the next attempt. I accept that, since one box at a time is easier to act on. The case where nothing is marked also still works: ModbusDataValue gets marked so that a write happens, and if its hex text is bad the mark simply stays for the retry. The file's opening comment and the return documentation both need to describe the new outcome, because the old description of dropping the address becomes false.

Tests should pin down that "1A0" leads to false, no call to Write, an error status on the address and all marks intact, including those on other changed items. In hex mode, "XYZ", an empty value and "1FFFFFFFF" should each return false without throwing or writing, while "FF" should put 255 in the batch. A last test should correct a rejected address, run a good write, and check that the result is true, the marks are cleared and the address status is good again.

@@ -1,10 +1,12 @@
 /*
  * Writes the widget's changed Modbus configuration items to the device in one batch. When nothing
- * is marked changed, it marks ModbusDataValue so a write still happens. A starting address
- * containing characters other than digits and arithmetic symbols triggers a warning and is dropped
- * from the batch. In hex display mode, the data value is parsed as hexadecimal and replaced in the
- * batch by its integer. A good batch write clears all changed marks; otherwise each item's status
- * is set from its own result and an error box is shown.
+ * is marked changed, it marks ModbusDataValue so a write still happens. Entries are checked before
+ * anything is sent: a starting address containing characters other than digits and arithmetic
+ * symbols triggers a warning, and in hex display mode a data value that is not valid hexadecimal
+ * shows the error box. Either one stops the whole write, sets that item's status to error and
+ * leaves every changed mark in place. A valid hex data value is replaced in the batch by its
+ * integer. A good batch write clears all changed marks; otherwise each item's status is set from
+ * its own result and an error box is shown.
  */
 using System.Linq;
 using System.Windows;
@@ -35,7 +37,7 @@
         /// </summary>
         /// <returns>
         /// Returns true if the  Operation Succeeds.
-        /// False if It doesnt.
+        /// False if It doesnt, or if an entry is not valid, in which case nothing is written.
         /// </returns>
         public override bool Execute()
         {
@@ -58,16 +60,24 @@
                 if (regex.Matches(modbusStratAddress.UserValue.ToString()).Count > 0)
                 {
                     ProlinkMessageBox.Show(Device.Context.ResourceProvider.GetString("AlphanumericNotAcceptedMessage"), Device.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Warning);
-                    // Only the address is dropped; the other changed items are still written.
-                    changedItemBag.Remove("ModbusStartingAddress");
+                    // Nothing is sent without the address: the data value could otherwise end up in
+                    // the register that was configured before.
+                    return RejectEntry("ModbusStartingAddress");
                 }
             }
             var modbusdatavaluetype = this._DeviceWidget.GetItem("HexaDecimalDisplay");
             if (modbusdatavaluetype != null && Convert.ToBoolean(modbusdatavaluetype.Value))
             {
-                // The current Value, for example "FF", parses to 255; a value that is not valid
-                // hexadecimal makes Int32.Parse throw here.
-                var data = Int32.Parse(Convert.ToString(this._DeviceWidget.GetItem("ModbusDataValue").Value), System.Globalization.NumberStyles.HexNumber);
+                // The current Value, for example "FF", parses to 255; a value that is empty, too
+                // large for 32 bits or not valid hexadecimal stops the write before anything is sent.
+                int data;
+                var enteredValue = Convert.ToString(this._DeviceWidget.GetItem("ModbusDataValue").Value);
+                if (!Int32.TryParse(enteredValue, System.Globalization.NumberStyles.HexNumber,
+                                    System.Globalization.NumberFormatInfo.CurrentInfo, out data))
+                {
+                    ShowRejectedValueMessage();
+                    return RejectEntry("ModbusDataValue");
+                }
                 if (changedItemBag.Contains("ModbusDataValue"))
                 {
                     changedItemBag.Remove("ModbusDataValue");
@@ -85,6 +95,13 @@
 
             if (StatusCode.IsGood(this.Device.Write(new OperationContext(), changedItemBag, out itemResultCollection, out diagnosticInfoCollection)))
             {
+                // A good write settles the error status that an earlier stopped write may have left
+                // on one of the checked entries.
+                foreach (var checkedName in new[] { "ModbusStartingAddress", "ModbusDataValue" })
+                {
+                    if (changedItemBag.Contains(checkedName))
+                        this._DeviceWidget.GetItem(checkedName).Status = IOStatus.Good;
+                }
                 this._DeviceWidget.ClearAllHotItems();
                 return true;
             }
@@ -106,11 +123,34 @@
                 }
             }
 
+            ShowRejectedValueMessage();
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the write because of an entry that is not valid.
+        /// </summary>
+        /// <param name="itemName">Name of the item that holds the entry.</param>
+        /// <returns>
+        /// Always false, so that Execute can return it directly.
+        /// </returns>
+        private bool RejectEntry(string itemName)
+        {
+            // Only the status changes here. The changed marks stay, so the next write sends the
+            // corrected entry together with everything else that is still waiting.
+            this._DeviceWidget.GetItem(itemName).Status = IOStatus.Error;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the error box for a Modbus configuration that was not accepted.
+        /// </summary>
+        private void ShowRejectedValueMessage()
+        {
             ProlinkMessageBox.Show(
                 string.Format(ResourceProvider.GetString("ProlinkTransmitterrejectedValue"),
                               DateTime.Now, ResourceProvider.GetString("ModbusConfiguration")),
                 ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
-            return false;
         }
         #endregion
     }
